The corps bomb dialog can open on a given enemy slot, but it always starts on the first available bombing tactic. A player who only wants to move the bomb to another enemy can swap the tactic without noticing. Whoever opens the dialog should be able to say which tactic it starts on. If none is given, or it is unavailable, the first one shows as today.

UpdateEnemies prepares the dialog's two choices unevenly. The enemy half respects the caller: default_order is clamped into the label range and passed to SelectOrder. The bomb half takes no input at all: it loads the list from Util.GetAvailableBombingTactic, sets tacticIndex to 0 and calls UpdateBomb. For a dialog meant to change an existing choice, that is a trap. The enemy can be the one already chosen while the bomb shown is merely the first in the list, and by the header comment a confirm reports whatever the choice is at that moment.

I want the tactic to have a default just as the slot does, so I add a third parameter, default_tactic, to UpdateEnemies and look it up once the list is loaded. It is a string id and not an index, because the list is fetched inside this method, so a caller has no dependable position to pass, and the position of a tactic can shift when the available set changes. I also prefer a parameter to a public field like isAttackMode: it sits beside default_order, which does the same job for the enemy, and it cannot be set too late. Making it optional with a null default keeps two-argument calls compiling. Remembering the last confirmed tactic inside the dialog would need nothing from callers, but it could show one corps the bomb picked for another.

The lookup is IndexOf with Mathf.Max(0, ...) around it. Suppose the available list is a, b, c. Today the index is 0 and the dialog opens on a, whatever the corps carries. With default_tactic "c", IndexOf gives 2 and the dialog opens on c. With "x", which is not in the list, or with the argument left out, IndexOf gives -1, the maximum is 0, and the dialog opens on a as it does now. An empty list also ends at 0, the same index UpdateBomb is called with today.

I choose the silent fallback because a tactic may no longer be available when the dialog opens, and offering one the player cannot use would be worse than starting at the top. It also matches how an out-of-range default_order is handled, which is corrected without complaint. The header comment says the tactics start with the first, which stops being true in general, so it needs new wording, and the method deserves a short description of its two defaults.

ShowCorpsChangeBomb takes a listener, the attack mode, the enemies and a default order, but no tactic, so dialogs opened through it keep starting on the first bomb until it gains a way to pass one on. That is a separate step, and whether its callers know the current tactic still has to be checked. A test should pin down four openings: a default in the middle or at the end of the list, one that is not in the list, none given, and an empty list with a default.

@@ -1,8 +1,9 @@
 /*
  * UpdateEnemies must run first: it fills the enemy labels, selects the clamped default slot and
- * loads the available bombing tactics, starting with the first. After that, the OnEnemy0 to
- * OnEnemy4 and OnNextBomb clicks change the choice, and OnConfirm or OnCancel report it through
- * Answer. Answer destroys the dialog before it calls the listener.
+ * loads the available bombing tactics, starting with the default tactic if it is among them and
+ * with the first otherwise. After that, the OnEnemy0 to OnEnemy4 and OnNextBomb clicks change the
+ * choice, and OnConfirm or OnCancel report it through Answer. Answer destroys the dialog before
+ * it calls the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
 	private int selectedOrder = 0;
 	private bool answered = false;
 
-	public void UpdateEnemies(string[] enemies, int default_order)
+	/// <summary>
+	/// Fills the dialog and sets the choice it opens with.
+	/// </summary>
+	/// <param name="enemies">Label texts of the enemy lineup; slots without a text stay empty.</param>
+	/// <param name="default_order">Enemy slot selected at first, clamped to the existing slots.</param>
+	/// <param name="default_tactic">
+	/// Id of the bomb tactic shown at first, usually the one the corps carries now. Without it, or
+	/// when it is not available, the dialog opens on the first available tactic.
+	/// </param>
+	public void UpdateEnemies(string[] enemies, int default_order, string default_tactic = null)
 	{
 		titleLabel.text = LangConf.GetText(isAttackMode ? "corps_change_bomb_attack_title" : "corps_change_bomb_defense_title");
 
@@ -41,7 +51,9 @@
 		SelectOrder(Mathf.Clamp(default_order, 0, enemyLabels.Length - 1));
 
 		tactics = Util.GetAvailableBombingTactic();
-		tacticIndex = 0;
+		// IndexOf gives -1 for a tactic that is not available and for no default at all; both
+		// start at the first tactic.
+		tacticIndex = Mathf.Max(0, tactics.IndexOf(default_tactic));
 		UpdateBomb();
 	}
 
